Byte data can only be read from or written to whichever key the last search happened to find. With several keys attached, the program can list every device path, but ReadHex and WriteHex offer no way to say which of those keys is meant. Pointing them at another key means changing the remembered path that other calls depend on as well. We want to read and write bytes on a key chosen by its device path, leaving the remembered path untouched. Existing ReadHex and WriteHex calls must keep behaving exactly as they do now.

ReadHex and WriteHex both end in a native call whose last argument is m_strDevicePath, and neither has a parameter that could replace it. That field is static and, as the header comment says, it is filled by the search methods. So the key that byte data goes to is decided by whichever search ran last, not by the code that asks for the transfer.

That is fine with one key attached, but GetAllDevices clearly expects more than one: its own comment describes keys at indexes 0 and 1 giving a list of two paths. A caller can hold both paths and still have no way to use the second one for bytes. The only route is to run a search that stores the other path, and that also redirects every other method relying on the field until somebody searches again. The startup checks and the encryption of names and codes elsewhere in the program go through this class too, so moving the shared path just to copy a few bytes is an unpleasant side effect.

I want the path to be an argument. The native functions already accept one, so nothing new is needed from the library; the wrappers merely fix the choice too early. I add one overload each of WriteHex and ReadHex that takes the device path first, then the address, then the array. The address is an Int16 there because that is what the native call takes, which puts any narrowing in the hands of the caller who picks the address.

The alternative is to swap m_strDevicePath for the length of one call and restore it afterwards. I reject that because the field is static: another thread using it in between would reach the wrong key, and an exception would leave the wrong path behind unless every swap were guarded. A public setter has the same trouble and makes it easier to forget the restore. Passing the path along avoids shared state altogether.

The two existing methods stay and hand their work to the new ones with m_strDevicePath and the address cast to Int16. That leaves one native call for each direction, so the password pair and the length handling cannot drift apart. Their signatures do not change, and the program's ReadHex call with a byte array and a configured address still binds to the two-argument form, because the new form needs three arguments.

Take two attached keys with paths A and B, where A is stored, and a 16-byte array to be read from address 100. Today ReadHex(bytes, 100) passes 100, 16 and A to YReadEx, and no argument can turn that A into B. Afterwards the same call still passes 100, 16 and A, while ReadHex(B, 100, bytes) passes 100, 16 and B, and m_strDevicePath is still A when it returns. For an awkward address such as 40000, the two-argument methods narrow it to -25536 both before and after, so I am not altering that behaviour along the way.

The array length is still cast to Int16 in the new methods, as it is now, and a null array still fails on its Length. An empty or stale path goes straight to the library, and any nonzero result becomes false, which matches how the class reports failure. I do not check the path against the list of devices first, since the key could be unplugged between that check and the transfer anyway. The header comment says that all address-based methods use the stored path, which would now mislead, so it needs to separate the methods that are given a path from those that are not. A short remark in GetAllDevices tells the reader where its paths can be used.

A test needs real keys, or a stand-in for the native library. It should write different bytes to the same address on two paths, read each back through its own path, and confirm that the two-argument ReadHex still returns the data of the key found by the last search. It should also confirm that a path with no key behind it gives false and leaves later two-argument calls working on the same key as before.

@@ -2,9 +2,11 @@
  * Wraps the native functions of a hardware key library so the program can find an attached key,
  * read and write its memory using read and write password pairs from Const, and run the key's own
  * calculation and string encryption. The search methods store the found device path in the static
- * m_strDevicePath, and the address-based read, write and calculation methods all use that stored
- * path. IsKeyExist() must therefore succeed before those methods are called, or they use whatever
- * path was stored last, which starts empty. InitKeyHID records the path of the key found at
+ * m_strDevicePath, and the read, write and calculation methods that take neither a device path nor
+ * a key index use that stored path. IsKeyExist() must therefore succeed before those methods are
+ * called, or they use whatever path was stored last, which starts empty. The methods that take a
+ * device path work on that key instead and leave m_strDevicePath as it is, so one of several
+ * attached keys can be addressed directly. InitKeyHID records the path of the key found at
  * startup, and MonitorKey later checks that the same path is still found. Failures come back as
  * false, "" or -1 rather than as exceptions.
  */
@@ -127,6 +129,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetAllDevices()
         {
+            // Each path in the list can be passed to the methods that take a device path, such as
+            // ReadHex and WriteHex, to work on that key. m_strDevicePath is not changed here.
             List<string> lstDevice = new List<string>();
             // The index increases only after a successful FindPort, and the first failure ends the
             // scan. With keys at indexes 0 and 1 the list holds two paths, and with no key it is
@@ -227,9 +231,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool WriteHex(Byte[] InData, int nAddress)
         {
-            // Writes the whole array starting at nAddress. Both the address and the array length
-            // are cast to Int16.
-            int nResult = YWriteEx(InData, (Int16)nAddress, (Int16)InData.Length, Const.WriteHKey, Const.WriteLKey, m_strDevicePath);
+            // Writes the whole array starting at nAddress to the key at the stored path. The
+            // address is cast to Int16.
+            return WriteHex(m_strDevicePath, (Int16)nAddress, InData);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool WriteHex(string strDevicePath, Int16 nAddress, Byte[] InData)
+        {
+            // Writes the whole array starting at nAddress to the key at the given path, so no
+            // prior search is needed and m_strDevicePath is not touched. The array length is cast
+            // to Int16.
+            int nResult = YWriteEx(InData, nAddress, (Int16)InData.Length, Const.WriteHKey, Const.WriteLKey, strDevicePath);
             return nResult == 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -294,8 +306,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ReadHex(Byte[] OutData, int nAddress)
         {
-            // Fills all of OutData, reading OutData.Length bytes from nAddress.
-            return YReadEx(OutData, (Int16)nAddress, (Int16)OutData.Length, Const.ReadHKey, Const.ReadLKey, m_strDevicePath) == 0;
+            // Fills all of OutData, reading OutData.Length bytes from nAddress on the key at the
+            // stored path. The address is cast to Int16.
+            return ReadHex(m_strDevicePath, (Int16)nAddress, OutData);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ReadHex(string strDevicePath, Int16 nAddress, Byte[] OutData)
+        {
+            // Fills all of OutData from the key at the given path, so no prior search is needed
+            // and m_strDevicePath is not touched. The array length is cast to Int16.
+            int nResult = YReadEx(OutData, nAddress, (Int16)OutData.Length, Const.ReadHKey, Const.ReadLKey, strDevicePath);
+            return nResult == 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitKeyHID()
